Loading a labour record into a TallerManoObra that already holds another one can mix the two. When the new row has a NULL or empty description or amount, the old value stays and appears under the new code. An empty value in the row should leave the property empty, or 0 for the amount. Columns the row does not include must keep behaving as they do now.

LlenaDatos always overwrites COD_MANO_OBRA, but it assigns DESCRIPCION and IMPORTE only when the column exists and its text has some length. Those two conditions mean different things, yet the code gives them the same outcome: nothing is assigned. A missing column says the query did not ask for the value. A NULL or empty one says the record has none. In the second case the property keeps whatever it held before, and the comment above the amount says as much. That is harmless only while the object is new.

Take an object holding code 3, "PINTURA" and 45.50, and load a row with code 7, "SOLDADURA" and a NULL IMPORTE. Today the result is code 7, "SOLDADURA" and 45.50, so the amount of record 3 now belongs to record 7. With an else branch for the empty case, the amount becomes 0. In the same way, a row with code 7, a NULL DESCRIPCION and 20 gives "PINTURA" at present, and will give an empty string. A wrong amount matters here because the work order form copies IMPORTE and DESCRIPCION from this object into its operator line, where nothing would show that they came from another record.

The shortest alternative is to clear both properties at the top of the method. I don't want that, because it would also wipe a value whose column is absent, and a caller refreshing an object from a narrower query would lose data it keeps today. Keeping the column check on the outside and deciding between value and empty on the inside changes only the case that is wrong. I add braces around the inner if and else so it is plain which condition each else answers. The existing length test stays as it is, since DBNull turns into an empty string and therefore falls into the new branch without a separate check.

Existing reads should not notice. ConsultaTallerManoObra creates a new TallerManoObra right before calling LlenaDatos, so a NULL amount already ends as 0 there and still will. The required code column is untouched: a NULL or missing code still throws before the other two properties are reached. The comment about the amount becomes false, so it has to be rewritten, and the method deserves a summary that states the rule for empty and absent columns, because that difference is easy to lose in a later cleanup.

A test should load two rows in turn into one object, the first complete and the second with both values NULL, and expect the second code with an empty description and 0. A second test should use a table that has only COD_MANO_OBRA and expect the earlier description and amount to survive. A third, with both values filled in, guards the ordinary path.

@@ -102,20 +102,33 @@
 		}
 
 
+		/// <summary>
+		/// Loads the row into this object, which may already hold another record. A column that
+		/// comes NULL or empty clears its property (empty text, or 0 for the amount). A column that
+		/// the row does not have leaves its property as it was.
+		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
 			// The code column is required: a NULL or missing code throws here.
 			COD_MANO_OBRA = Convert.ToInt32(dr["COD_MANO_OBRA"]);
 
 			if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
+			{
 				if (dr["DESCRIPCION"].ToString().Length > 0)
 					DESCRIPCION = dr["DESCRIPCION"].ToString();
+				else
+					DESCRIPCION = string.Empty;
+			}
 
-			// The amount is loaded only when the column exists and is non-empty, so a NULL IMPORTE
-			// leaves the previous value, which is 0 for a new object.
+			// A NULL IMPORTE means the record has no amount, so it becomes 0 and the amount of a
+			// record loaded earlier does not stay under the new code.
 			if (dr.Table.Columns.IndexOf("IMPORTE") != -1)
+			{
 				if (dr["IMPORTE"].ToString().Length > 0)
 					IMPORTE = Convert.ToDecimal(dr["IMPORTE"]);
+				else
+					IMPORTE = new decimal();
+			}
 
 		}
 
